The Project Properties dialog forgets which tab was in use each time it closes, so anyone working repeatedly on a later tab must click back to it every time. Reopening the dialog in the same session should return to the last used tab.

The constructor finishes with LoadPresetValues and leaves the tab control as it was set up, and the static fields hold only a byte array, an ID and a storage path. No state about the selected page outlives an instance there, so a new dialog probably starts on whichever page the designer chose. The need is small but recurring: a user who keeps adjusting values on a later tab pays an extra click on each opening.

A static index is enough, because the wish covers one session only. Putting the value in the persisted options would also survive a restart, but it would alter saved data for a minor convenience. I record the index when the selected page changes rather than in Dispose, because by then the pages may be going away and a caller may not dispose promptly. Restoring comes after the preset values are loaded, so any handler that reacts to a page switch finds them in place, and before my own subscription, so restoring does not record itself.

The field starts at -1, not 0, because I should not assume that the designer's starting page is the first. With -1 the constructor does not touch the selection, so the first opening stays as it is. If the user moves to index 2 and closes, the next dialog today starts on the designer's page again; with the new lines lastTabPageIndex is 2 and that page is selected. Going back to index 0 stores 0, which passes the >= 0 check and is restored too. Teardown may move the selection, so the handler ignores changes while the form is disposing, as well as a negative index.

The header comment says that loading preset values comes last, which stops being true, so it needs to mention the tab page. A test should pin down three things: a first dialog keeps its designed page, a second opens on the page chosen in the first, and disposing a dialog does not overwrite the remembered index. It still has to be checked that any existing page-change handler copes with a switch during construction, before a project is assigned.

@@ -2,7 +2,8 @@
  * Builds the project properties dialog. The static constructor fixes an inter-session GUID and a
  * storage path for each host version, once per process. The instance constructor creates the
  * designer controls and loads the shared ProjectPropertiesOptions. It then binds the global
- * summary presets to the list editor and finally loads preset values. Dispose tears down the
+ * summary presets to the list editor, loads preset values and finally reopens the tab page that
+ * was selected last in this process. Dispose tears down the
  * designer components and drops the references to the options, the project and the temporary
  * values.
  */
@@ -50,6 +51,10 @@
 		/// The local storage path used to keep project properties across sessions.
 		/// </summary>
 		private static readonly string projectPropertyStorageFile;
+		/// <summary>
+		/// The index of the tab page selected last in this process, or -1 until a page is switched.
+		/// </summary>
+		private static int lastTabPageIndex = -1;
 
 		/// <summary>
 		/// Taken from ExtensionMain.GetOptions in the constructor and set to null in Dispose.
@@ -158,6 +163,20 @@
 
 			// preset values
 			LoadPresetValues();
+
+			// reopen the last used tab page, then start tracking the user's switches
+			if (lastTabPageIndex >= 0) xtraTabControl.SelectedTabPageIndex = lastTabPageIndex;
+			xtraTabControl.SelectedPageChanged += RememberTabPage;
+		}
+
+		/// <summary>
+		/// Remembers the selected tab page for the next time the dialog is opened.
+		/// </summary>
+		private void RememberTabPage(object sender, TabPageChangedEventArgs e)
+		{
+			// The selection may move while the pages are torn down; that is not the user's choice.
+			if (Disposing || xtraTabControl.SelectedTabPageIndex < 0) return;
+			lastTabPageIndex = xtraTabControl.SelectedTabPageIndex;
 		}
 
 		/// <summary>
